Some checks in the Pi40ivrt tests expect a value that the ref argument already holds before the call, so a call that returns 0 without writing anything still passes. Each of these checks should pass only on what the call reports, and input bit numbering from 1 should be truly pinned.

The interop calls return a status and put their answer in a ref argument, so a check on that argument only means something if it held a different value before the call. In three spots it does not. `capability` is declared as `PathCapability.PathExists`, which is probably also the first answer the path test expects from CanConnect. `state` is shared within a test: before the input bit read it has just been asserted to be 1, and before `IsDebounced` it probably still holds a 1 from an earlier output bit read. A function that returned 0 and left the argument alone would pass in all three.

The input bit check has a second weakness. The comment says bits count from 1, but 0x5678 ends in binary 0111 1000. Bit 4 is 1 when counting from 1, and it is also 1 when counting from 0. The present check therefore accepts both numberings. Bit 3 separates them: counted from 1 it is 0, counted from 0 it is 1.

So I start `capability` at `PathUnsupported` and clear `state` before `IsDebounced`. For the input bits I read bit 3 before bit 4 instead of only clearing the variable. `state` comes in as 1, the bit 3 read has to bring it to 0, and the bit 4 read has to bring it back to 1, so a call that does nothing fails at the first step. Separate locals for every call would also work, but the sharing itself is harmless once the starting value differs from the expected one, and the existing assertions can stay as they are.

With an `IsDebounced` that never writes, the present lines compare 1 with a leftover 1 and pass; afterwards they compare 1 with 0 and fail. With input bits numbered from 0, the present bit 4 check passes, while the bit 3 check gets 1 where 0 is expected. No assertion is dropped or loosened. If one of the tests starts failing, the module is what needs looking at.

@@ -73,7 +73,9 @@
         {
             int vi = Open("");
             var path = new StringBuilder(256);
-            PathCapability capability = PathCapability.PathExists;
+            // Starts on a value other than the first expected answer, so PathExists can only come
+            // from CanConnect itself.
+            PathCapability capability = PathCapability.PathUnsupported;
             Assert.Equal(0, Pi40ivrtModule.Connect(vi, "R1", "C3"));
             // Paths read out from the first channel given, so C3 then R1 yields "C3-R1".
             Assert.Equal(0, Pi40ivrtModule.GetPath(vi, "C3", "R1", 256, path));
@@ -109,6 +111,9 @@
             Assert.Equal((int)ErrorCode.NoSuchPath, Pi40ivrtModule.GetPath(vi, "R3", "", 256, path));
             // Waits up to 1000 for the switches to settle, and IsDebounced then reports 1.
             Assert.Equal(0, Pi40ivrtModule.WaitForDebounce(vi, 1000));
+            // The earlier bit read left a 1 in state; clear it so that the 1 checked below has to
+            // come from IsDebounced.
+            state = 0;
             Assert.Equal(0, Pi40ivrtModule.IsDebounced(vi, ref state));
             Assert.Equal(1, state);
             // A failed call leaves the capability 0, not the caller's value.
@@ -140,7 +145,11 @@
             Assert.Equal(1, state);
             Assert.Equal(0, Pi40ivrtModule.GetInputSub(vi, 1, words));
             Assert.Equal(0x5678, words[0]);
-            // Input bits count from 1: the low nibble of 0x5678 is binary 1000, so bit 4 reads 1.
+            // Input bits count from 1: the low nibble of 0x5678 is binary 1000, so bit 3 reads 0
+            // and bit 4 reads 1. Counting from 0 would give 1 for both, so bit 3 is the one that
+            // tells the numberings apart. The state comes in as 1, so each read has to change it.
+            Assert.Equal(0, Pi40ivrtModule.GetInputBit(vi, 1, 3, ref state));
+            Assert.Equal(0, state);
             Assert.Equal(0, Pi40ivrtModule.GetInputBit(vi, 1, 4, ref state));
             Assert.Equal(1, state);
             // Subunit 3 answers SubType to a bit write.
